A snapshot inquiry only reacts to a successful reply. If the data server drops or reports an error, the background thread still sits out the full 15 seconds, and callers see only a false IsOK with no reason. A second run of the same object also starts with the previous answer still in place.

The inquiry should end as soon as it is answered, fails or loses the server, and callers should be able to tell these cases and a timeout apart. The first result settles a run, so later replies are ignored. An unanswered inquiry should not stay registered. IsOK and Message should otherwise read as today.

RunRequest sends the inquiry and then blocks on a ManualResetEvent for up to 15 seconds. The only thing that sets that event is ProcessResult. OnServerDown merely raises a flag, and ProcessError has an empty body, so two of the three things that can go wrong are delivered to this object and then have no influence on the thread that is waiting for them.

The flag does not even matter once the wait ends. The timeout branch sets _ok to false when the server is not down and no data has come, but _ok starts out false, so on a first run the assignment changes nothing. A caller gets IsOK false and an empty Message in every unhappy case, with no way to tell a dead server from a slow one or from a reported error.

There is a second problem in the same state. Nothing clears _ok, _message or the event when a run starts. Suppose the same object is run twice and the first run is answered with "ok". On the second run the event is still set, so the wait returns at once, and IsOK is true with Message "ok" although the server has not replied to the new question. I don't know that anyone reuses these objects today, but a class whose job is to report freshness should not hand out a stale answer.

I want one piece of state instead of three booleans: an outcome that begins as pending and moves exactly once to answered, failed, server down or timed out. Every path that can end the inquiry goes through one private method, which checks under a lock that the run is still pending, stores the message and the outcome, and sets the event. IsOK then becomes a question about that outcome, so it cannot disagree with it.

The smaller alternative is to call Set from OnServerDown and ProcessError and leave the booleans alone. That cures the needless wait but not the missing reason, and it makes the flags harder to trust, because the callbacks probably arrive on another thread and two of them can land close together. With a single transition the order is settled by whoever takes the lock first, and the loser has no effect.

The timeout is the case where that matters most. A reply can arrive in the instant after WaitOne gives up. The timeout is therefore recorded through the same method: if the reply got in first, the run stays answered; if the timeout got in first, the reply is dropped. Today a reply that comes after the wait has ended still flips IsOK to true behind the caller's back. Dropping it is a visible difference, and so is ending on the first error or server loss even when a good reply might have followed within the 15 seconds. I think both are right, since a result that changes after the run is over is not something a caller can act on safely.

Take a server that goes down two seconds into the wait. Under the present lines the thread stays blocked for the remaining thirteen seconds and finishes with IsOK false and Message "". Under the new ones it wakes at about two seconds with the same IsOK and Message, plus an outcome that says the server was down. For a reply of "ok" after two seconds, both versions return at that moment with IsOK true and Message "ok".

I deliberately leave Message empty on the failing paths instead of inventing a text. The chart data source checks IsOK first, then compares the trimmed, lower-cased Message with "ok" and shows it in a message box, so Message carries the server's own words and should keep doing only that. For the same reason I do not try to turn the object passed to ProcessError into a string; its type is not something I can assume. The cast in ProcessResult also stays where it is evaluated before anything is recorded, so a reply that is not a string still throws and leaves the run pending until it times out.

An inquiry that ends without an answer should also be withdrawn from the remote agent. I do that from RunRequest after the wait and not inside OnServerDown or ProcessError, because the agent is probably walking its own list of requests when it makes those calls, and removing an entry in the middle of that is risky. A reply racing with the timeout can lead to a second cancel for the same request, so it has to be checked that CancelRequest tolerates one that is already gone.

The reset belongs at the very top of RunRequest, before the connection check, so that a rerun against an unreachable server does not keep the earlier success either. That path never asks anything, and it now ends as server down too. A server that drops just before the request is registered probably sends no notification, in which case the 15-second limit still catches it.

Tests should pin down that OnServerDown and ProcessError each release the wait early with their own outcome and with IsOK false, that silence gives a timeout, and that a ProcessResult call after any of those changes neither Message nor IsOK. One more should run the same object twice, answering only the first time, and expect the second run to finish unanswered with an empty Message.

@@ -3,8 +3,24 @@
 
 namespace BelbeNix.BullSignal.MarketInterval {
     /// <summary>
+    /// How a snapshot inquiry ended.
+    /// </summary>
+    public enum SnapshotInquiryOutcome {
+        /// <summary>Not run yet, or still waiting.</summary>
+        Pending,
+        /// <summary>The server replied; Message holds the reply.</summary>
+        Answered,
+        /// <summary>The server reported an error.</summary>
+        Failed,
+        /// <summary>The server was unreachable or went down during the wait.</summary>
+        ServerDown,
+        /// <summary>Nothing arrived within the time limit.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// Asks the remote data service when its snapshot was taken, then waits up to 15 seconds on the
-    /// calling background thread for ProcessResult.
+    /// calling background thread for a reply, an error or the loss of the server.
     /// </summary>
     public class SnapshotInquiryRequest : Request, IRemotingRequest
  {
@@ -14,9 +30,9 @@
         bool _addToRemoteAgent = true;
         private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
 
-        bool _ok = false;
-        bool _receivedData = false;
-        bool _serverDown = false;
+        // Guards _outcome and _message; callbacks may arrive on another thread than RunRequest.
+        private readonly object _outcomeLock = new object();
+        private SnapshotInquiryOutcome _outcome = SnapshotInquiryOutcome.Pending;
 
         public DateTime LocalSnapshotTime {
             get {
@@ -26,7 +42,15 @@
 
         public bool IsOK {
             get {
-                return _ok;
+                return InquiryOutcome == SnapshotInquiryOutcome.Answered;
+            }
+        }
+
+        public SnapshotInquiryOutcome InquiryOutcome {
+            get {
+                lock (_outcomeLock) {
+                    return _outcome;
+                }
             }
         }
 
@@ -41,10 +65,17 @@
         }
 
         public void OnServerDown() {
-            _serverDown = true;
+            FinishInquiry(SnapshotInquiryOutcome.ServerDown, "");
         }
 
         protected override void RunRequest() {
+            // forget the answer of an earlier run
+            lock (_outcomeLock) {
+                _outcome = SnapshotInquiryOutcome.Pending;
+                _message = "";
+                _manualResetEvent.Reset();
+            }
+
             // check that remoting agent is connected
             if (RemotingAgent.DataAgent.IsServerDown) {
                 // One reconnect attempt only; if the server is still down, the request ends
@@ -59,13 +90,34 @@
                 _localSnapshotTime = BullStore.LiveSnapshotTime(false);
                 RemotingAgent.DataAgent.RequestForSnapshotInquiry(_requestId, _localSnapshotTime);
 
-                //We are still waiting to see what the remote agent will return for the snapshot information
+                //Wait until the remote agent returns a reply or an error, or the server goes down
                 if (!_manualResetEvent.WaitOne(new TimeSpan(0, 0, 0, 15, 0), false)) {
-                    //Timed out
-                    if (!_serverDown && !_receivedData) {
-                        _ok = false;
-                    }
+                    //Timed out; has no effect if a reply got in at the last moment
+                    FinishInquiry(SnapshotInquiryOutcome.TimedOut, "");
                 }
+
+                // ProcessResult cancels an answered request itself.
+                if (InquiryOutcome != SnapshotInquiryOutcome.Answered) {
+                    RemotingAgent.CancelRequest(this);
+                }
+            } else {
+                // Still unreachable, so nothing was asked.
+                FinishInquiry(SnapshotInquiryOutcome.ServerDown, "");
+            }
+        }
+
+        /// <summary>
+        /// Records how the current run ended and releases the waiting RunRequest thread. Only the
+        /// first call of a run counts; later ones are ignored.
+        /// </summary>
+        private void FinishInquiry(SnapshotInquiryOutcome outcome, string message) {
+            lock (_outcomeLock) {
+                if (_outcome != SnapshotInquiryOutcome.Pending) {
+                    return;
+                }
+                _message = message;
+                _outcome = outcome;
+                _manualResetEvent.Set();
             }
         }
 
@@ -75,15 +127,11 @@
 
             // The result is expected to be a string; any other type throws InvalidCastException
             // here.
-            this._message = (string)result;
-            this._receivedData = true;
-            this._ok = true;
-            // Releases the waiting RunRequest thread; set only after Message and IsOK are written.
-            _manualResetEvent.Set();
+            FinishInquiry(SnapshotInquiryOutcome.Answered, (string)result);
         }
 
         public void ProcessError(object data) {
-
+            FinishInquiry(SnapshotInquiryOutcome.Failed, "");
         }
 
         public Guid RequestID {
